The native scan library's callback can report a new event while an earlier one is still being handled. The reentrancy guard in the interop handler is meant to turn such calls away, but it fails in three ways.

First, a call that is turned away still clears the guard as it returns, so the next event runs alongside the first. Second, the check and the set are not atomic. Third, a full-scan completion that arrives while the handler is busy is dropped. Only handling that completion lets the library start the next scan, so acquisition can stall.

Overlapping events should be rejected reliably, and a full-scan completion should never be lost.

Today Handler guards itself with the static bool s_bIsHandlerCurrentlyExecuting. Inside the outer try, it checks the flag. If the flag is set, it returns 0. Otherwise it sets the flag and dispatches on iMsgID. The finally block unconditionally writes false to the flag, and the comment beside it says this keeps the guard from ever staying set. That is true, but it is also where the bug lies.

The early return for a busy handler sits inside that same try. A call that is turned away therefore runs the finally too, and it clears the flag while the call that actually holds it is still working. Suppose thread A is inside the WM_NAN_SUBSCAN_COMPLETED branch, running nanrtl_GetSubscanData and data_rtlsdr_FixGaps on the shared static arrays. Thread B then delivers WM_NAN_DEVICEUNHEALTHY. B sees true and returns 0, and its finally sets the flag to false. Thread C then delivers WM_NAN_SCANDATA_COMPLETED and finds the guard free. C runs PrepData while A is still mid-way through the subscan copy, which is exactly the overlap the guard exists to prevent. Separately, the test and the assignment are two plain accesses to a non-volatile field. Two callbacks arriving together can both read false and both proceed.

The second problem is what gets dropped. Losing a subscan message is harmless, because the next subscan replaces the buffers anyway. WM_NAN_SCANDATA_COMPLETED is different. Its branch is the only place that sets _receivedFullScan, calls nanrtl_SetIsGuiReady(1) and counts Counter_CompletedScans. The comment there says the library may only start the next scan after that call.

If that message lands while a subscan is being handled, today's code answers 0 and forgets it. The library is then probably left waiting for a readiness signal that never comes. The device class polls in a loop until either ReceivedSubscan or ReceivedFullScan becomes true. It would at best never see the full scan, and probably stalls once the library stops producing subscans.

For the guard itself, I am replacing the bool with an int taken through Interlocked.CompareExchange(ref s_iIsHandlerCurrentlyExecuting, 1, 0). I am also moving that acquisition out in front of the try. A call that fails to acquire returns before the try, so it never reaches the finally and cannot release a guard it does not own. The finally then releases with Interlocked.Exchange to 0. Only calls that actually acquired reach it, so the comment there is reworded to say so.

Making the bool volatile, or wrapping the body in a lock, was the obvious alternative. Volatile does nothing for the check-then-set race. A lock would make callbacks wait instead of being rejected. That changes the handler's answer-immediately behaviour, and if the native library ever calls back on the same thread it would simply re-enter the lock. CompareExchange keeps the non-blocking "turn it away" semantics and cannot deadlock.

For the full-scan message, I want to defer it rather than drop it. A second static int, s_iIsFullScanPending, is set to 1 when a WM_NAN_SCANDATA_COMPLETED call is turned away. The body of the full-scan branch moves unchanged into HandleFullScanCompleted, which the branch now calls. RunPendingFullScan does the draining. While the pending flag reads 1 and the guard can be taken, it clears the flag with Interlocked.Exchange. If the flag really was 1, it runs HandleFullScanCompleted, then releases the guard in its own finally and loops.

It is called from two places: the finally of every call that held the guard, right after the release, and the turned-away call itself, right after it sets the flag. The second call site closes the race in which the holder checks for a pending completion just before the flag is set. In that case the setter finds the guard free and handles the completion itself.

Take the earlier example under the new lines. B is turned away, leaves the guard at 1, and returns 0. C is turned away too, sets the pending flag to 1, and fails to take the guard in RunPendingFullScan. When A finishes, it releases the guard, finds the flag at 1 and takes the guard again. It runs PrepData, sets _receivedFullScan, calls nanrtl_SetIsGuiReady(1) and increments the counter exactly once. Then it releases. A and C both still return 0. With no overlap, a lone WM_NAN_SCANDATA_COMPLETED call acquires directly and takes the same path through HandleFullScanCompleted as before. Its finally sees the flag at 0 and does nothing more.

There are some edge cases. The pending marker is a flag, not a counter, so two completions deferred during one busy period collapse into one. I think that is acceptable, because the library should not report another full scan before it has been re-armed, though I would still want to confirm that against the library's behaviour. A deferred completion runs on whichever callback thread drains it, so that callback returns to native code a little later.

If the native code calls back on the same thread while the guard is held, that call is turned away or deferred rather than blocked. The outer call handles the deferred completion after it releases. Exceptions inside HandleFullScanCompleted are caught there with the same Trace.Assert and 0 result as before. Every exit path of Handler still answers 0.

Callers see nothing new. ReceivedSubscan, ReceivedFullScan, DoUpdateTextData and the static buffers keep their names and meanings. The old flag was private, so changing its type breaks nothing. The only addition to the imports is System.Threading, for Interlocked and Volatile.

A test should stub the library calls and drive Handler from two threads. It should check that a message rejected mid-subscan leaves the guard held, and that a WM_NAN_SCANDATA_COMPLETED arriving during a subscan ends with ReceivedFullScan true. It should also check that the ready call is made once and that Counter_CompletedScans rises by exactly one.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Serialization;
 using Bindings_NAN_RTLSDRLIB;
 
@@ -36,7 +37,12 @@
 
         private static volatile bool s_bDoUpdateTextData = false;
         public static bool DoUpdateTextData { get => s_bDoUpdateTextData; set => s_bDoUpdateTextData = value; }
-        private static bool s_bIsHandlerCurrentlyExecuting = false;
+        // Reentrancy guard: 0 while idle, 1 while a call holds it. Taken and released with
+        // Interlocked so two callback threads can never both find it free.
+        private static int s_iIsHandlerCurrentlyExecuting = 0;
+        // Set to 1 when a full-scan completion arrives while the guard is held; it is handled
+        // by whichever call next holds the guard instead of being dropped.
+        private static int s_iIsFullScanPending = 0;
         /// <summary>
         /// Marked volatile so a thread polling these flags sees the handler's writes.
         /// </summary>
@@ -58,16 +64,22 @@
         {
             int r = 0;
 
+            // A message that arrives while another is being handled is dropped and answered
+            // with 0. A full-scan completion is deferred instead, since only its handling lets
+            // the library start the next scan. A call turned away here never touches the guard.
+            if (Interlocked.CompareExchange(ref s_iIsHandlerCurrentlyExecuting, 1, 0) != 0)
+            {
+                if (iMsgID == (int) Bindings_NAN_RTLSDRLIB.WIN32.WM_NAN_SCANDATA_COMPLETED)
+                {
+                    Interlocked.Exchange(ref s_iIsFullScanPending, 1);
+                    RunPendingFullScan();
+                }
+                r = 0;
+                return r;
+            }
+
             try
             {
-                // A message that arrives while another is being handled is dropped and answered
-                // with 0.
-                if (s_bIsHandlerCurrentlyExecuting)
-                {
-                    r = 0;
-                    return r;
-                }
-                s_bIsHandlerCurrentlyExecuting = true;
 
                 if (iMsgID == (int) Bindings_NAN_RTLSDRLIB.WIN32.WM_NAN_SUBSCAN_COMPLETED)
                 {
@@ -123,26 +135,7 @@
 
                 if (iMsgID == (int) Bindings_NAN_RTLSDRLIB.WIN32.WM_NAN_SCANDATA_COMPLETED)
                 {
-                    try
-                    {
-                        Bindings_NAN_RTLSDRLIB.WorkerThread.PrepData(false);
-
-                        // Marks the prepared full scan as ready; only after that is the library
-                        // allowed to start the next scan.
-                        _receivedFullScan = true;
-
-                        // we NOW can start a new scan into our buffer
-                        PInvoke_NanRtlLib.nanrtl_SetIsGuiReady(1);
-
-                        Bindings_NAN_RTLSDRLIB.DeviceRTLSDR.Counter_CompletedScans++;
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.Assert(false);
-                        r = 0;
-                        return r; // ABORT on error...
-                    }
-                    r = 0;
+                    r = HandleFullScanCompleted();
                     return r;
                 }
 
@@ -155,15 +148,64 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns and exceptions, so the guard
-                // never stays set; every path returns 0.
-                s_bIsHandlerCurrentlyExecuting = false;
+                // Runs on every exit of a call that took the guard, including the early returns
+                // and exceptions, so the guard never stays set; every path returns 0. A
+                // full-scan completion deferred meanwhile is handled once the guard is free.
+                Interlocked.Exchange(ref s_iIsHandlerCurrentlyExecuting, 0);
+                RunPendingFullScan();
             }
 
 
             return r;
         }
 
+        // Must only run while the reentrancy guard is held.
+        private int HandleFullScanCompleted()
+        {
+            int r = 0;
+            try
+            {
+                Bindings_NAN_RTLSDRLIB.WorkerThread.PrepData(false);
+
+                // Marks the prepared full scan as ready; only after that is the library
+                // allowed to start the next scan.
+                _receivedFullScan = true;
+
+                // we NOW can start a new scan into our buffer
+                PInvoke_NanRtlLib.nanrtl_SetIsGuiReady(1);
+
+                Bindings_NAN_RTLSDRLIB.DeviceRTLSDR.Counter_CompletedScans++;
+            }
+            catch (Exception ex)
+            {
+                Trace.Assert(false);
+                r = 0;
+                return r; // ABORT on error...
+            }
+            r = 0;
+            return r;
+        }
+
+        private void RunPendingFullScan()
+        {
+            // Loops because another completion may be deferred while this one is handled.
+            while (Volatile.Read(ref s_iIsFullScanPending) == 1
+                   && Interlocked.CompareExchange(ref s_iIsHandlerCurrentlyExecuting, 1, 0) == 0)
+            {
+                try
+                {
+                    if (Interlocked.Exchange(ref s_iIsFullScanPending, 0) == 1)
+                    {
+                        HandleFullScanCompleted();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref s_iIsHandlerCurrentlyExecuting, 0);
+                }
+            }
+        }
+
     }
 
 }
